The output profile dialog has no way to start over. Once a step has recorded a chart type, measuring device, measurement file or profile name, those values stay until that step runs again, and step 2 stays enabled from the earlier run. Someone who wants to abandon a run can therefore carry an old measurement or profile name into the next one. Offer the dialog's view a start-over command beside the three step commands, available only when there is something to discard. Afterwards step 2 is locked, the shared reference path and measurement file name are empty, and closing passes on no profile name. Device and folder settings and files on disk stay.

The dialog works as a sequence. Each step opens its own dialog, and the callback writes the outcome into properties that wrap the model and, in steps 1 and 2, also into the shared AppSettings. Step 1 decides through OutputStep2ButtonEnable whether step 2 may run, step 2 records the device and the measurement file, and step 3 records the profile name. No step takes back what another step has recorded. Three commands are created in the constructor, one per step, and none of them clears the results of all the steps.

That matters because the recorded values feed what comes later. Step 2 ends by copying SaveFile into OutputRenfencePath, whose comment calls it the path of the reference file, and step 3 probably reads that path when it builds a profile. Step 3 stores its result in ProFileName, which is the name handed to the model on closing. If somebody decides halfway that the chart was wrong, the old measurement path and the old name are still in place.

Take a run in which step 1 gave the chart type "TypeA", step 2 gave the device "DeviceA", the folder "out" and the file "ref.txt", and step 3 gave "ProfileA". SaveFile and OutputRenfencePath are then both "out\ref.txt", and OutputStep2ButtonEnable is true. Today these values remain until the matching step runs again, and closing the dialog hands over "ProfileA" even if the user has given up on that profile.

With the reset command, the same state goes back to the beginning. PrintChartType, MesDevice and SaveFile become empty, ProFileName becomes null, OutputRenfencePath and SaveOutputFile become empty, and OutputStep2ButtonEnable becomes false. Closing now hands over null instead of "ProfileA". SaveOutputFolderPath is still "out", and the file ref.txt is still on disk, because the reset touches recorded values and never the file system.

A second case is less obvious. The flag lives in AppSettings.Current, not in this object, so a newly opened dialog can find it already true from an earlier run while all four displayed values are empty. Step 2 is then runnable although nothing has been printed this time. For that reason the reset's availability looks at the flag as well as the texts: the command is enabled here, and running it turns the flag off and so disables both itself and step 2.

I choose a command because that is how this class already offers actions to its view. The new one uses the same RelayCommand type, is created beside the other three in the constructor and is exposed through a getter. The alternative of clearing everything automatically when step 1 starts is tempting, but it would throw away a finished measurement as soon as somebody merely opened the chart dialog to look. Discarding should be something the user asks for.

Availability is split by step into three small private properties. Step 1 counts as having a result when the flag is set or a chart type is recorded, step 2 when a device or a file is recorded, and step 3 when a profile name is recorded. ResetStepsCanExecute is true if any of them is. Keeping them apart makes the rule readable and keeps the flag next to the chart type, which is where it comes from.

The settings need a decision about what belongs to a run and what is a preference. The flag, the reference path and the measurement file name describe this run, so they go. The device and the folder are choices the user most likely wants again, and the next completed step 2 overwrites them anyway, so they stay in AppSettings even though the displayed device is cleared. I do not want a reset to make people reselect the same instrument.

The stored chart type, OutputPrintChartType, also stays. It belongs to the chart dialog, and this class only takes it over. The consequence is that opening step 1 after a reset and leaving it can bring the stored type back into PrintChartType. A freshly opened dialog behaves the same way today, so the reset really does lead back to the starting point and not to some stricter state.

For ProFileName I use null and not an empty string. The step 3 callback casts whatever it receives to string, so a null from that dialog already reaches the property, and null is probably also the value before step 3 has ever run. An empty string could be mistaken for a chosen name by the model's closing routine. How that routine treats null still has to be checked, but it is the safer of the two.

The button state has to follow the steps. WPF asks a command again only when it is told to, so each callback raises RaiseCanExecuteChanged on the reset command once its own values are written: after the chart type in step 1, after the reference path in step 2 and after the name in step 3. In step 2 the call sits inside the branch that handles a real result, since a dialog that returns nothing records nothing there. The reset itself raises it for step 2 and for its own command.

After clearing, the reset reloads the model with Load, exactly as the step callbacks do once they have set their properties. The view probably depends on that reload to pick up new values, and following the same order keeps it consistent. I am assuming that Load does not refill the device text from the settings; the explicit assignment to MesDevice before the reload suggests as much, but it should be confirmed.

Existing users are unaffected. OutputProfileStepFactory builds the view model from a model alone and takes OutputProfileStepClose as its close handler, and both keep their signatures. The only thing that can differ there is the name passed on after a reset. The view still needs a button bound to ResetStepsCommand before anyone can use this, and until then the dialog behaves as it does now.

A test should fill all three steps, run the reset and check the four properties, the flag, the reference path and the file name, plus that the folder setting is still "out". It should also pin availability: false with the flag off and all texts empty, true with only the flag on, true with only a profile name, and false again after running. A last check is that Step2RunCanExecute returns false after a reset and becomes true once the flag is set again.

@@ -5,6 +5,8 @@
  * model is reloaded with Load. Step 1's result sets OutputStep2ButtonEnable, and that flag is the
  * only input to Step2RunCanExecute, so step 2 becomes runnable only after step 1's dialog reports
  * true. Step 3 stores the profile name, and OutputProfileStepClose hands that name to the model.
+ * ResetStepsCommand discards what the steps have recorded, so that the dialog can be worked
+ * through again from step 1 without closing it. Files written by the steps are not touched.
  */
 using System;
 using System.Windows;
@@ -24,12 +26,21 @@
 		/// </summary>
 		private OutputProfileStepModel _model;
 		/// <summary>
-		/// The three commands are created once in the constructor, and the getters below only
+		/// The four commands are created once in the constructor, and the getters below only
 		/// expose them.
 		/// </summary>
 		private Cms.ViewModels.RelayCommand<OutputProfileStepVM> _profileStep1RunCommand;
 		private Cms.ViewModels.RelayCommand<OutputProfileStepVM> _profileStep2RunCommand;
 		private Cms.ViewModels.RelayCommand<OutputProfileStepVM> _profileStep3RunCommand;
+		private Cms.ViewModels.RelayCommand<OutputProfileStepVM> _resetStepsCommand;
+
+		/// <summary>
+		/// Starts the dialog over. It can run only while at least one step has left a result.
+		/// </summary>
+		public Cms.ViewModels.RelayCommand<OutputProfileStepVM> ResetStepsCommand
+		{
+			get { return _resetStepsCommand; }
+		}
 
 		public Cms.ViewModels.RelayCommand<OutputProfileStepVM> ProfileStep1RunCommand
 		{
@@ -68,6 +79,7 @@
 			_profileStep1RunCommand = new Cms.ViewModels.RelayCommand<OutputProfileStepVM>(this.Step1RunExecute, this.Step1RunCanExecute);
 			_profileStep2RunCommand = new Cms.ViewModels.RelayCommand<OutputProfileStepVM>(this.Step2RunExecute, this.Step2RunCanExecute);
 			_profileStep3RunCommand = new Cms.ViewModels.RelayCommand<OutputProfileStepVM>(this.Step3RunExecute, this.Step3RunCanExecute);
+			_resetStepsCommand = new Cms.ViewModels.RelayCommand<OutputProfileStepVM>(this.ResetStepsExecute, this.ResetStepsCanExecute);
 		}
 
 		public void Step1RunExecute(object parameter)
@@ -102,6 +114,8 @@
 					// Stores an empty string rather than null when no chart type was chosen.
 					this.PrintChartType = "";
 				}
+				// Must run after PrintChartType is written, because ResetStepsCanExecute reads it.
+				_resetStepsCommand.RaiseCanExecuteChanged();
 
 				//Modelの初期化。
 				this._model.Load((completed) => {
@@ -138,6 +152,8 @@
 					this.SaveFile = System.IO.Path.Combine(VELDEVAN.Framework.AppSettings.Current.SaveOutputFolderPath, VELDEVAN.Framework.AppSettings.Current.SaveOutputFile);
 					//Referenceファイルのパス
 					VELDEVAN.Framework.AppSettings.Current.OutputRenfencePath = this.SaveFile;
+					// There is now a measurement that can be discarded.
+					_resetStepsCommand.RaiseCanExecuteChanged();
 				}
 
 				//Modelの初期化。
@@ -177,6 +193,8 @@
 			factory.ShowDialog((result, prop) =>
 			{
 				this.ProFileName = (string)prop;
+				// The name alone is enough to make a reset possible.
+				_resetStepsCommand.RaiseCanExecuteChanged();
 
 				//Modelの初期化。
 				this._model.Load((completed) => {
@@ -189,6 +207,76 @@
 		public bool Step3RunCanExecute(object param)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Discards the results of all three steps and reloads the model, so that the user can
+		/// begin again with step 1.
+		/// </summary>
+		public void ResetStepsExecute(object parameter)
+		{
+			ClearStepSettings();
+
+			this.PrintChartType = String.Empty;
+			this.MesDevice = String.Empty;
+			this.SaveFile = String.Empty;
+			// null rather than an empty string, so that closing the dialog now does not hand over
+			// something that looks like a chosen name.
+			this.ProFileName = null;
+
+			// Step 2 is locked again, and there is nothing left to reset.
+			_profileStep2RunCommand.RaiseCanExecuteChanged();
+			_resetStepsCommand.RaiseCanExecuteChanged();
+
+			//Modelの初期化。
+			this._model.Load((completed) => {
+				//何もしない
+			});
+		}
+
+		public bool ResetStepsCanExecute(object param)
+		{
+			return this.HasStep1Result || this.HasStep2Result || this.HasStep3Result;
+		}
+
+		/// <summary>
+		/// Clears the shared settings that describe the current run. The device and folder
+		/// settings are kept, because they are choices the user is likely to want again.
+		/// </summary>
+		private static void ClearStepSettings()
+		{
+			VELDEVAN.Framework.AppSettings.Current.OutputStep2ButtonEnable = false;
+			VELDEVAN.Framework.AppSettings.Current.SaveOutputFile = String.Empty;
+			VELDEVAN.Framework.AppSettings.Current.OutputRenfencePath = String.Empty;
+		}
+
+		/// <summary>
+		/// The flag counts as a result of step 1 too: it is shared, so it can still be set from an
+		/// earlier dialog while no chart type is recorded in this one.
+		/// </summary>
+		private bool HasStep1Result
+		{
+			get
+			{
+				return VELDEVAN.Framework.AppSettings.Current.OutputStep2ButtonEnable
+					|| !String.IsNullOrEmpty(this.PrintChartType);
+			}
+		}
+
+		private bool HasStep2Result
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this.MesDevice) || !String.IsNullOrEmpty(this.SaveFile);
+			}
+		}
+
+		private bool HasStep3Result
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this.ProFileName);
+			}
 		}
 
 		public String PrintChartType
